The connection object tells us about incoming digital, analog and serial signals only through events, and keeps nothing afterwards. Code that needs the current state of a signal, such as "is input 12 on right now?", has to subscribe to every event and build its own table. Even the periodic signal-state polling only raises events. We want the connection itself to remember the last value the control system reported for each signal. Callers should be able to look a value up, or take a copy of all known values, from any thread. The values must not carry over from a previous session.

Today OnMessage tries each packet parser in turn. When a digital, analog or serial packet matches, it raises the matching event with the parsed number and value and returns the packet size. Nothing is stored. Once the event handlers have run, the value is gone as far as this object is concerned. The class has a connected flag, a cnxId, an IPID and an endpoint as state, but no record of the signals it exists to carry.

That is a real gap for this class in particular. A signal-state request can be issued once, or every 500 ms through the polling loop, and the control system answers with one packet per signal. OnResponse feeds those packets through OnMessage, so the only result is a burst of events. A caller that wants to know whether digital 12 is high, or what serial 3 last said, must keep its own dictionary in sync from three handlers. It must also guard that dictionary against the protocol thread, and decide when to forget values. Every user of the class would write the same code, so it belongs here.

I plan to keep three dictionaries keyed by signal number: Boolean for digital, Int32 for analog, String for serial. OnMessage fills them on the branch that already handles each packet kind. The keys are the numbers the parsers produce, the same 1-based numbers the events carry. A value read from the table can then be matched directly against what a handler saw, without any offset juggling.

The write goes before the event is raised, not after. If a handler for OnDigitalSignal calls back into the object to look at other signals, or at the one that just changed, it sees the new value. The event order and arguments stay as they are. The packet still returns the same size, so the byte accounting in OnResponse's loop is untouched.

Threading decides the locking. OnMessage and OnResponse are invoked by the protocol client, probably on its receive thread. The lookups are called from whatever thread the caller uses. Dictionary is not safe for a concurrent reader and writer, so every access goes through a dedicated lock object. I considered reusing pollingLock, since it already exists and is taken the same way. But StopPollingSignals spins on that lock in a tight loop. Tying the receive path to it would make incoming packets contend with a caller that is waiting for the poll loop to exit. A separate signalStateLock keeps the two concerns apart. The critical sections are single dictionary operations, so holding the lock while the event runs is never needed, and I do not do it.

For the public surface I want something a caller can use without knowing whether a value has arrived yet. LastDigital returns a Boolean? and LastAnalog an Int32?, both null when nothing has been reported for that number. LastSerial returns a String, null when unknown. An empty string is a legitimate serial value, since the sender side already emits an empty packet for an empty string, so null is the only honest "unknown". Returning default values instead would make "digital 5 is low" indistinguishable from "we have never heard about digital 5". That is exactly the confusion right after login.

Besides single lookups, callers sometimes want the whole picture, for example after one RequestSignalState round. I add DigitalSignals, AnalogSignals and SerialSignals, which return a fresh copy of the matching table taken under the lock. A copy is deliberate: handing out the live dictionary would let callers enumerate it while the receive thread writes to it, which throws. It would also let them mutate state that belongs to the connection.

Staleness is the main edge case. Values reported in one session say nothing about the next. The control system may have changed state while we were away, and the connection may even point at a different IPID. I empty the tables in two places. The first is OnDisconnected, which is already the single place where _connected is cleared, and which raises OnLoggedOut. The second is the successful login branch in OnResponse, just before _connected becomes true. The second clear matters because anything OnMessage recorded before the login reply was parsed would otherwise leak into the new session. It also covers a Close whose client does not report a disconnect. Close itself still raises OnLoggedOut and sends the logout packet exactly as before. I leave it alone, because the login-time clear already guarantees a clean start for the next session. A small private helper, ClearSignalState, keeps both call sites to one line.

Incoming serial values are stored exactly as each packet delivers them. When we send, strings longer than 123 characters go out as several packets with the same number. If the control system does the same, the table holds only the last chunk, just as the event sequence ends with it. I do not try to reassemble chunks. The packets carry nothing that marks where a long string ends, and guessing would change what handlers and the table report relative to each other.

Analog values are stored as the parser hands them over, the same Int32 the OnAnalogSignal handler gets. The UInt16 truncation in the outgoing Signal overload applies to sending only and has no bearing here. Outgoing signals are not recorded at all. What we sent is an intent, not a report. The table should mean "what the control system last told us", so a feedback value can still be trusted after a send that the control system ignored or overrode.

A concrete walk-through makes the difference clear. Suppose that after login a reply carries a digital packet the parser reads as number 5, value true, followed by an analog packet read as number 2, value 300. Today OnDigitalSignal(5, true) and OnAnalogSignal(2, 300) fire, and afterwards the object holds nothing. With the tables in place the same two events fire in the same order. LastDigital(5) then returns true, LastAnalog(2) returns 300, and LastDigital(6) returns null. If the connection drops, OnDisconnected empties everything, so LastDigital(5) is null again until the next report arrives.

The other places that change are small. The constructor that every other constructor chains to creates the lock and the three dictionaries, next to where pollingLock is created. The fields sit beside the polling fields with a comment stating who writes them and under which lock. The file's header comment gains a sentence saying that reported values are kept and when they are cleared. Names that other code uses, such as the events, Signal, Pulse, pollSignals, cnxId and ipId, are untouched, and no outgoing packet changes.

A test should drive a fake control system through login and then send a digital and an analog packet. It should assert that the lookups return the sent values under the event numbering, and that an unreported number gives null. A second test should check that a handler querying inside OnDigitalSignal already sees the new value. It should also check that after a reconnect and fresh login, values from the earlier session are gone. A serial case with an empty string would pin down that empty and unknown stay distinct.

@@ -7,7 +7,9 @@
  * parser in turn, raises the matching event and returns the bytes consumed. Digital, analog and
  * serial signals and timed pulses are sent with client.Respond. An optional thread-pool loop
  * requests signal state every 500 ms; it shares a stop event and a lock-guarded flag with the
- * start and stop methods.
+ * start and stop methods. The last value the control system reported for each digital, analog and
+ * serial signal is kept in lock-guarded tables that callers can query; they are emptied when the
+ * connection drops and again at each successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
         /// also clears it again.
         /// </summary>
         private System.Threading.AutoResetEvent eStopPollingSignals;
+
+        /// <summary>
+        /// Last value the control system reported for each signal, keyed by the same 1-based
+        /// numbers the signal events carry. OnMessage fills them on the protocol's thread and the
+        /// lookup methods read them from the caller's thread, so every access holds
+        /// signalStateLock.
+        /// </summary>
+        private Object signalStateLock;
+        private Dictionary<Int32, Boolean> digitalState;
+        private Dictionary<Int32, Int32> analogState;
+        private Dictionary<Int32, String> serialState;
         
         #region Handlers
         /// <summary>
@@ -108,6 +121,9 @@
         private void OnDisconnected()
         {
             _connected = false;
+
+            // Reported values belonged to the session that just ended.
+            ClearSignalState();
 
             if (OnLoggedOut != null)
             {
@@ -142,6 +158,8 @@
                     if (login.Parse( response, out remaining))
                     {
                         _cnxId = System.Convert.ToByte(login.cnxId);
+                        // Anything recorded before this reply does not belong to the new session.
+                        ClearSignalState();
                         _connected = true;
                 
                         if (OnLoggedIn != null) this.OnLoggedIn(login.cnxId);
@@ -221,6 +239,9 @@
             
             if (digital.Parse(data, out size))
             {
+                // Each value is recorded before its event is raised, so a handler that looks the
+                // signal up already sees the new value.
+                lock (signalStateLock) digitalState[digital.number] = digital.value;
                 if (OnDigitalSignal != null) OnDigitalSignal(digital.number, digital.value);
                 
                 return size;
@@ -228,6 +249,7 @@
             
             if (analog.Parse(data, out size))
             {
+                lock (signalStateLock) analogState[analog.number] = analog.value;
                 if (OnAnalogSignal != null) OnAnalogSignal(analog.number, analog.value);
                 
                 return size;
@@ -235,6 +257,7 @@
 
             if (serial.Parse(data, out size))
             {
+                lock (signalStateLock) serialState[serial.number] = serial.value;
                 if (OnSerialSignal != null) OnSerialSignal(serial.number, serial.value);
                 
                 return size;
@@ -338,6 +361,11 @@
         {
             this.eStopPollingSignals = new System.Threading.AutoResetEvent(false);
             this.pollingLock = new object();
+
+            this.signalStateLock = new object();
+            this.digitalState = new Dictionary<Int32, Boolean>();
+            this.analogState = new Dictionary<Int32, Int32>();
+            this.serialState = new Dictionary<Int32, String>();
 
             this.client = new ObleNo.Network.Protocol();
             this.client.OnConnected +=    new ObleNo.Network.Protocol.ConnectionEstablishedHandler(OnConnected);
@@ -627,6 +655,80 @@
 
         #endregion
 
+        #region Signal state
+        /// <summary>
+        /// Last digital value the control system reported for number, or null if none has arrived
+        /// since the current login. Numbers are the ones OnDigitalSignal receives.
+        /// </summary>
+        public Boolean? LastDigital(Int32 number)
+        {
+            lock (signalStateLock)
+            {
+                Boolean value;
+                if (digitalState.TryGetValue(number, out value)) return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last analog value the control system reported for number, or null if none has arrived
+        /// since the current login. Numbers are the ones OnAnalogSignal receives.
+        /// </summary>
+        public Int32? LastAnalog(Int32 number)
+        {
+            lock (signalStateLock)
+            {
+                Int32 value;
+                if (analogState.TryGetValue(number, out value)) return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last serial value the control system reported for number, or null if none has arrived
+        /// since the current login. An empty string is a reported value, not an unknown one. Long
+        /// strings sent in several packets leave only the last packet's text here.
+        /// </summary>
+        public String LastSerial(Int32 number)
+        {
+            lock (signalStateLock)
+            {
+                String value;
+                if (serialState.TryGetValue(number, out value)) return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the reported values, taken under the lock so they can be enumerated while
+        /// packets keep arriving.
+        /// </summary>
+        public Dictionary<Int32, Boolean> DigitalSignals()
+        {
+            lock (signalStateLock) return new Dictionary<Int32, Boolean>(digitalState);
+        }
+
+        public Dictionary<Int32, Int32> AnalogSignals()
+        {
+            lock (signalStateLock) return new Dictionary<Int32, Int32>(analogState);
+        }
+
+        public Dictionary<Int32, String> SerialSignals()
+        {
+            lock (signalStateLock) return new Dictionary<Int32, String>(serialState);
+        }
+
+        private void ClearSignalState()
+        {
+            lock (signalStateLock)
+            {
+                digitalState.Clear();
+                analogState.Clear();
+                serialState.Clear();
+            }
+        }
+        #endregion
+
         #region Polling
         /// <summary>
         /// The getter reports whether a poll loop is running. Setting it to false blocks until the
